An event row works out its period text once, when it is filled, and never looks at the clock again. If the list stays open while an event starts or ends, the row goes on showing the opening date of an event that is already running, or the end date of one that is over. Players then read the wrong state until the list is rebuilt. The period text should follow the clock by itself while the row is on screen, for plain events and account event groups alike. Wording, date format, permanent periods and the fixed daily row should stay as they are.

Both SetEventID overloads end with the same decision. They subtract start from finish, show the permanent text when the span is over 365 days, and otherwise compare DateTime.Now with the two dates to pick the opening text, the ended text or the end-date text. The result goes into textPeriod.text and neither date is kept. Once the overload returns, the row has no means of noticing that the answer has changed.

Take an event that starts on 10 March at 10:00 and finishes on 20 March at 10:00, with the row filled at 09:59 on 10 March. DateTime.Now.CompareTo(start) gives -1, so the row shows UI0542 with "3", "10" and "10:00". At 10:05 the event is running, yet the row still says that it opens on 10 March. The same happens at the other end: a row filled at 09:59 on 20 March shows UI0541 with "3", "20" and "10:00", and it keeps that text after the finish instead of moving to UI0543.

The row can cure this itself, because everything it needs is two dates and the clock. I could leave it to the page that fills the rows and have it call SetEventID again, but that page would then need to know when each row goes stale, and refilling also resets the title and, for a group, the read state. Only the period text depends on time, so only the period text should be recomputed.

That calls for the period decision to live in one place. Today it is written out twice, differing only in which members of jInfo supply the dates. I turn the copy in the plain overload into _set_period(DateTime dtStart, DateTime dtFinish) and have both overloads call it. A third copy for the refresh would be the worst outcome, since the three could drift apart. The comparisons, string keys and arguments go over as they stand, so a freshly filled row reads the same as now.

For the timing, I don't want to rebuild strings every frame. Each state has at most one moment at which it turns into another: a waiting row changes at its start, a running row at its finish, and an ended or permanent row never. _set_period records that moment in dtNextPeriod, with DateTime.MaxValue meaning that nothing is due. Update compares the clock with it and calls _set_period again only once it has passed. Checking for MaxValue first means that ended and permanent rows don't even read the clock.

In the example, filling at 09:59 stores 10 March 10:00 in dtNextPeriod. The first Update after that moment recomputes, the row shows UI0541 with "3", "20" and "10:00", and dtNextPeriod becomes 20 March 10:00. When that passes, the row shows UI0543 and dtNextPeriod stays at MaxValue. An event from January of one year to March of the next, more than 365 days, takes the permanent branch and never has anything due.

The boundary needs care. bExpire is true only when now is strictly later than the finish, so Update also uses a strict greater-than. With greater-or-equal, a frame landing exactly on the finish would recompute, still get the end-date text and have to come back the next frame. At the start, bWaitOpen is already false once now equals the start, so the strict test merely delays the switch to the next frame at most. dtNextPeriod is reset at the top of _set_period and set only after the text is assigned, so a failure there can't repeat every frame.

Unity doesn't call Update on an inactive object, so a row hidden across a boundary stays untouched and catches up on its first Update after it is shown again. If the device clock is turned back after a boundary has been handled, the row keeps the later state until it is refilled. I accept that, since the text already rests on local time and watching for a clock running backwards would bring back constant recomputing.

The daily row needs one guard. Its texts are fixed, and callers mark it by setting bDailyCubic to true. Such a row probably never receives an event, but if it did, a stored moment could later replace the fixed period text with dates. Clearing dtNextPeriod where the fixed texts are set rules that out and costs one line.

A test should fill a row whose start is a second or two ahead and check that the text moves from UI0542 to UI0541 without another SetEventID call, then do the same across the finish and expect UI0543. Both overloads deserve that check, as they now share the path. It should also pin that a span over 365 days keeps the permanent text and that the daily row's texts don't move. The signatures of both SetEventID methods stay put, so callers passing either kind of info need no change.

@@ -29,6 +29,11 @@
     private byte			byEvtID					= 0;
     private bool			bEvtRead				= false;
 
+    private DateTime        dtPeriodStart           = DateTime.MinValue;
+    private DateTime        dtPeriodFinish          = DateTime.MinValue;
+    // When the period text next goes out of date; MaxValue means it never does.
+    private DateTime        dtNextPeriod            = DateTime.MaxValue;
+
     /// <summary>
     /// Must be set before Start runs; Start reads it once to pick the fixed texts and icon.
     /// </summary>
@@ -81,6 +86,16 @@
         textPeriod.text = STR.Get("UI0537") + " : " + STR.Get("UI0876");       
 
         imgIcon.sprite = TexContainer.single.GetSprite("EventCubicBonus");
+
+        // The fixed texts must not be replaced by a period refresh.
+        dtNextPeriod = DateTime.MaxValue;
+    }
+
+    void Update()
+    {
+        // Strictly later, to match the expiry check in _set_period.
+        if (dtNextPeriod != DateTime.MaxValue && DateTime.Now > dtNextPeriod)
+            _set_period(dtPeriodStart, dtPeriodFinish);
     }
 
     public void SetEventID(JEventInfo jInfo)
@@ -90,7 +105,16 @@
 
 		textTitle.text = jInfo.m_strTitle;
 
-        TimeSpan ts = jInfo.m_dFinish - jInfo.m_dStart;
+        _set_period(jInfo.m_dStart, jInfo.m_dFinish);
+    }
+
+    private void _set_period(DateTime dtStart, DateTime dtFinish)
+    {
+        dtPeriodStart = dtStart;
+        dtPeriodFinish = dtFinish;
+        dtNextPeriod = DateTime.MaxValue;
+
+        TimeSpan ts = dtFinish - dtStart;
         // A span longer than 365 days is shown as a permanent period instead of dates.
         if(ts.TotalDays > 365)
         {
@@ -103,12 +127,13 @@
 
             // Compared against local DateTime.Now. A start in the future shows the opening date, a
             // finish in the past shows the ended text, and anything else shows the end date.
-            bWaitOpen = DateTime.Now.CompareTo(jInfo.m_dStart) == -1;
-            bExpire = DateTime.Now.CompareTo(jInfo.m_dFinish) == 1;
+            bWaitOpen = DateTime.Now.CompareTo(dtStart) == -1;
+            bExpire = DateTime.Now.CompareTo(dtFinish) == 1;
 
             if(bWaitOpen)
             {
-                textPeriod.text = STR.Get("UI0542", jInfo.m_dStart.Month.ToString(), jInfo.m_dStart.Day.ToString(), jInfo.m_dStart.Hour.ToString()+":00");
+                textPeriod.text = STR.Get("UI0542", dtStart.Month.ToString(), dtStart.Day.ToString(), dtStart.Hour.ToString()+":00");
+                dtNextPeriod = dtStart;
             }
             else if(bExpire)
             {
@@ -116,7 +141,8 @@
             }
             else
             {
-                textPeriod.text = STR.Get("UI0541", jInfo.m_dFinish.Month.ToString(), jInfo.m_dFinish.Day.ToString(), jInfo.m_dFinish.Hour.ToString() + ":00");
+                textPeriod.text = STR.Get("UI0541", dtFinish.Month.ToString(), dtFinish.Day.ToString(), dtFinish.Hour.ToString() + ":00");
+                dtNextPeriod = dtFinish;
             }
         }
     }
@@ -138,32 +164,7 @@
                 imgIcon.sprite = TexContainer.single.GetSprite(listEventInfo[0].m_strIcon);
         }
 
-        TimeSpan ts = jInfo.m_dtFinishDate - jInfo.m_dtStartDate;
-        if (ts.TotalDays > 365)
-        {
-            textPeriod.text = STR.Get("UI0537") + " : " + STR.Get("UI0876");
-        }
-        else
-        {
-            bool bExpire = false;
-            bool bWaitOpen = false;
-
-            bWaitOpen = DateTime.Now.CompareTo(jInfo.m_dtStartDate) == -1;
-            bExpire = DateTime.Now.CompareTo(jInfo.m_dtFinishDate) == 1;
-
-            if (bWaitOpen)
-            {
-                textPeriod.text = STR.Get("UI0542", jInfo.m_dtStartDate.Month.ToString(), jInfo.m_dtStartDate.Day.ToString(), jInfo.m_dtStartDate.Hour.ToString() + ":00");
-            }
-            else if (bExpire)
-            {
-                textPeriod.text = STR.Get("UI0543");
-            }
-            else
-            {
-                textPeriod.text = STR.Get("UI0541", jInfo.m_dtFinishDate.Month.ToString(), jInfo.m_dtFinishDate.Day.ToString(), jInfo.m_dtFinishDate.Hour.ToString() + ":00");
-            }
-        }
+        _set_period(jInfo.m_dtStartDate, jInfo.m_dtFinishDate);
     }
 
 
